The landing aim for a ship trip is worked out twice: once when the trip starts and again on every teleport frame that follows the ship. Both places repeat the 5-unit lift and the heading-only rotation. At departure the code also raises the ship position and then lowers it again just to record the ship's own pose. If either copy changes alone, the first target and the tracking target will disagree. Each ship pose should be turned into a teleport target by one shared rule. The trip should keep the exact ship pose it was given, and the behaviour should otherwise stay the same.

Today the aim toward a ship is computed in two places. Depart adds Vector3.up * 5f to the ship position the server reported and calls Yaw on the rotation, then starts the teleport toward that point. The Land prefix repeats the idea on every UpdateTeleport frame. It takes either the loaded ship's transform or the trip's stored pose, adds Vector3.up * 5f, and passes the rotation through Yaw. The rule is the same in both places, but it is written out twice, and the 5 is a bare literal each time.

Depart has a second awkwardness. It changes position in place with +=, and when it builds the Trip it undoes that with position - Vector3.up * 5f. The comment there explains that Position should hold the ship's own position, because refresh replies supply exactly that. So the code raises a value and lowers it again only to get back what it received.

I want one private helper that turns a ship pose into a teleport target and facing, plus a named constant for the lift. Depart and Land will both go through that helper. Depart will leave its position argument untouched, so the Trip can store it directly.

I also considered keeping Yaw and adding a second small function just for the raised position. That still leaves every caller pairing the two by hand, and the pairing is the real rule: a ship pose always becomes "above the ship, same heading, no tilt". One helper with two out parameters states that once. Land can then write straight into ___m_teleportTargetPos and ___m_teleportTargetRot. Harmony hands those in as ref parameters, and C# accepts a ref parameter as an out argument, so there is no extra temporary. Yaw has no other caller, so the helper replaces it, and its Euler example moves into the new summary.

In Land, the conditional currently picks position and rotation separately with two live ternaries. I will call the helper once in each branch instead. That keeps the choice of source pose in one visible if/else and does not change which pose is used. The later override of ___m_teleportTargetPos with the deck point from Deck.TryFind is left alone, and so is the failure branch that aims back at the teleport origin.

Here is an example. The server reports a ship at (100, 30, 50) with rotation Euler(10, 90, 5). At present the teleport aims at (100, 35, 50), facing Euler(0, 90, 0). Trip.Position is then computed as (100, 35, 50) minus (0, 5, 0). After the change the aim and facing are the same, and Trip.Position is the reported (100, 30, 50) as received. For most values the two routes agree exactly. For a height like 0.1f, however, adding 5f rounds to the coarser float spacing near 5, so subtracting 5f can come back about a ten-millionth away from 0.1f. After the change nothing is subtracted, so the stored pose equals the reply. That is what the existing comment already claims, and the Moving and Confirmed replies overwrite the same field with raw ship positions anyway.

Callers elsewhere are unaffected. The plugin calls BindOreRules, Register and TickProbe, and the portal visuals call IsVanillaPortal; none of these signatures move. The Through delegate still receives a closure that calls TeleportTo with the computed target and facing. That closure now captures out-declared locals instead of the mutated parameter, and the values are the same. The Depart summary mentions the 5-unit target, so I will point it at the shared rule while keeping the number accurate. The Position comment stays true.

A test should check that the shared aim for position (1, 2, 3) with Euler(10, 90, 5) gives (1, 7, 3) and a yaw of 90 with zero pitch and roll. It should also check that a trip started from a Found reply stores exactly the position from the reply. A third check is that one Land frame with the ship unloaded aims 5 units above the last reported position.

@@ -28,6 +28,10 @@
         private const string ReplyRpc = "GRShipBeacon.Destination";
         private const float PortalRadius = 8f;
         /// <summary>
+        /// How far above a ship's origin the teleport aims, both at departure and while tracking.
+        /// </summary>
+        private const float HoverHeight = 5f;
+        /// <summary>
         /// Replies travel as int and are cast back in ReceiveReply, so this order must be the same
         /// on both ends.
         /// </summary>
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// Applies the world-key and inventory checks with the game's localization keys before
-        /// teleporting. The target is 5 units above the ship, facing its heading.
+        /// teleporting. The target comes from Aim: HoverHeight (5) units above the ship, facing its
+        /// heading.
         /// </summary>
         private static void Depart(Probe origin, ZDOID id, string name, Vector3 position, Quaternion rotation)
         {
@@ -261,27 +266,31 @@
                 player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
                 return;
             }
-            position += Vector3.up * 5f;
-            Quaternion facing = Yaw(rotation);
+            Aim(position, rotation, out Vector3 target, out Quaternion facing);
             // When the ore rules are bound, the teleport call is passed to Through as a callback,
             // and its result decides whether a trip begins.
-            bool started = throughOrePortal == null ? player.TeleportTo(position, facing, true) : throughOrePortal(portal, () => player.TeleportTo(position, facing, true));
+            bool started = throughOrePortal == null ? player.TeleportTo(target, facing, true) : throughOrePortal(portal, () => player.TeleportTo(target, facing, true));
             if (!started) return;
             // Position stores the ship's own position rather than the raised target, matching what
             // refresh replies supply. The trip gets 35 seconds, and its first refresh goes out one
             // second later.
             trip = new Trip
             {
-                Player = player, Token = origin.Token, Ship = id, Name = name, Position = position - Vector3.up * 5f, Rotation = rotation,
+                Player = player, Token = origin.Token, Ship = id, Name = name, Position = position, Rotation = rotation,
                 Deadline = Time.unscaledTime + 35f, NextCheck = Time.unscaledTime + 1f
             };
         }
 
         /// <summary>
-        /// Keeps only the heading, so a tilting ship does not tilt the player: Euler(10, 90, 5)
-        /// becomes Euler(0, 90, 0).
-        /// </summary>
-        private static Quaternion Yaw(Quaternion rotation) => Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+        /// Turns a ship pose into the teleport aim shared by Depart and Land: HoverHeight units
+        /// above the ship, keeping only the heading so a tilting ship does not tilt the player:
+        /// Euler(10, 90, 5) becomes Euler(0, 90, 0).
+        /// </summary>
+        private static void Aim(Vector3 ship, Quaternion rotation, out Vector3 target, out Quaternion facing)
+        {
+            target = ship + Vector3.up * HoverHeight;
+            facing = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+        }
 
         private static string ShipUnavailable()
         {
@@ -371,8 +380,8 @@
                 GameObject ship = ZNetScene.instance.FindInstance(active.Ship);
                 ZDO current = ship ? ship.GetComponent<ZNetView>().GetZDO() : null;
                 bool live = ShipNames.HasMark(current) && ShipNames.Name(current) == active.Name;
-                ___m_teleportTargetPos = (live ? ship.transform.position : active.Position) + Vector3.up * 5f;
-                ___m_teleportTargetRot = Yaw(live ? ship.transform.rotation : active.Rotation);
+                if (live) Aim(ship.transform.position, ship.transform.rotation, out ___m_teleportTargetPos, out ___m_teleportTargetRot);
+                else Aim(active.Position, active.Rotation, out ___m_teleportTargetPos, out ___m_teleportTargetRot);
                 bool timeout = ___m_teleportTimer + dt > 8f;
                 // Placement needs a Deck point on the loaded ship in a ready area. When any of
                 // these is missing, Confirmed is reset so an old confirmation cannot be reused.
